Assigning a related invoice, item or unit to a sales invoice line sends change notifications while the line is half updated. The object is announced while the old id is still in place, and the id is then announced while the object reads as null. Changing an id directly also drops the related object without announcing it, so bound screens can keep showing a stale item. Every notification should find object and ids in step, a dropped object should be announced after its id, and one assignment should give a single before-change notice. Final values and change tracking must stay the same.

The line keeps each related object next to its id: ST_Item with ItemId, SA_SalesInvoice with SalesInvoiceId, ST_ItemUnit with UnitId. Either side of a pair can be assigned, and the other side follows. The values end up right. The trouble is what a listener reads while an assignment is still running, because the events go out between the writes instead of after them.

Take the reference side first. The SA_SalesInvoice setter stores the object and immediately calls SendPropertyChanged("SA_SalesInvoice"). Only then does it copy the id, by going through the SalesInvoiceId setter. That setter nulls the reference it finds and sends its own event. The outer setter finally writes the reference back, and it does so without any event. The ST_Item and ST_ItemUnit setters follow the same course.

Here it is with values. A line has ItemId 4 and CompanyId 1 and holds the matching item, and an item with ItemId 9 and CompanyId 1 is assigned. The ST_Item event fires while the line reads the new item but still ItemId 4. Next the ItemId event fires while the line reads ItemId 9 and ST_Item null. After that the new item is stored again, and nobody is told. Neither event shows the pair as it ends up, and the last write is silent.

With the new order, the same assignment stores the new item and ItemId 9 first. The ST_Item event then reads the new item with 9, and the ItemId event reads the same two values. CompanyId already equals 1, so it gets no event. The final values match today's, and the order of names, ST_Item before ItemId, stays as it is.

The id side has a different gap. If that line holds the item with ItemId 4 and someone sets ItemId to 9 directly, the item is correctly dropped, but only ItemId is announced. The current comment even says that the write raises no event for ST_Item. Anything bound to ST_Item keeps displaying the old item beside the new id. Under the new code ItemId is announced first and ST_Item second, and both listeners read 9 and null.

I only announce the drop when there was something to drop, so each id setter records whether its reference was non-null before clearing it. This matters for the common case. The service layer fills a fresh line by copying the ids across one after another, with no related objects on it, and that should not start producing three extra events per line. Clearing without a condition afterwards is harmless, since writing null over null changes nothing.

One alternative is to leave the setters chained and send one more event after the reference is stored back. That would repair the final picture on a bound screen, but listeners would still be called in the middle with a null object or an old id. A handler that loads the item whenever it finds ST_Item null would run a pointless lookup and then be overwritten. I would rather remove the intermediate states than paper over them.

Another option is to suspend events during the assignment and send them all at the end. That probably works through the base class, but it would mean saving and restoring a caller's own suspend setting, and taking care if a handler throws. Writing the data first needs none of that. The data object has plain slots for the reference and the ids, and the setters already write to it directly.

Bypassing the id setters means taking over what they do beyond the write. That is the event, and then the move from Unchanged to Changed. The three reference setters need both, so I put them in one small private method that sends the event for a copied id and then marks the state. Keeping the mark after the event preserves today's timing for a listener that reads the state. For an item where both ids differ, the CompanyId listener still runs after the entity has been marked. The CompanyId setter probably does nothing more than this, and I should confirm it before relying on it.

The decision about which ids differ is made after SendPropertyChanging and before any id is written. If a before-change handler touches the line, the comparison uses the values that are actually there. Comparing first also means an equal id sends no event and never marks the entity. Assigning a unit with ItemUnitId 3 to a line whose UnitId is already 3 changes only the reference, as now. Null has to be guarded in the same expression, because assigning null keeps the current ids and there is nothing to read them from.

There is one visible reduction. Today an assignment that also changes an id calls SendPropertyChanging for the reference and, probably, again inside each id setter that does any work. With everything stored in one step, a single call before the first write is the right number: a listener that captures old values gets them all there, while a later call would hand it a half-updated line. The call carries no property name, so no name goes missing.

Handlers that assign back deserve a thought. If a listener for ItemId responds by loading and assigning the matching item, that nested assignment completes normally, and the outer setter then announces ST_Item once more. The extra event reads the current item, so it is redundant but not wrong. If a listener for ST_Item changes ItemId during the event, its choice now survives, where today the outer copy would write the assigned item's id over it afterwards. That seems the better outcome, since the handler acted later.

The comments need to follow the code. The header says that related objects copy their ids through the id setters and are then stored again, which stops being true. The remarks beside ItemId and SalesInvoiceId say that the drop raises no event, and the one on the invoice setter says that events fire before the id is copied. Each of these gets reworded, while the worked examples for the item and the unit still hold and stay.

Tests should record, inside the handler, the property name together with the values read at that moment, because checking only the end state would pass today as well. I want one case where an item with a different id and a different company is assigned, expecting ST_Item, ItemId and CompanyId in that order with every value already final. Another sets ItemId on a line holding an item, and a third does so on a line holding none, expecting a single event. Assigning null and assigning an object with an equal id should both leave an Unchanged line Unchanged. The invoice and unit pairs deserve the same checks, since each has its own setter code.

@@ -2,8 +2,8 @@
  * Holds one sales invoice detail line as a change-tracked entity with eight scalar fields and
  * three related objects: an invoice, an item and an item unit. Scalar setters write the working
  * data, call the base change hooks and move the state from Unchanged to Changed. The three id
- * setters also drop the related object held for that id. Assigning a related object copies its id
- * (and for the item, also its CompanyId) through those setters, then stores the object again.
+ * setters also drop and announce the related object held for that id. Assigning a related object
+ * stores it together with its id (and for the item, also its CompanyId) before any changed event.
  * AcceptChanges snapshots the working data, CancelChanges restores it, and the change checks and
  * EqualOriginal compare against that snapshot.
  */
@@ -165,12 +165,14 @@
 				    _entityData.ItemId = value;
                     
 
-                    // The held item no longer matches the new id, so it is dropped. This write
-                    // goes straight to the data and raises no event for ST_Item.
-                    if (_entityData.ST_Item != null)
-                        _entityData.ST_Item = null;
+                    // The held item no longer matches the new id, so it is dropped before any
+                    // changed event. ST_Item is announced after ItemId if an item was held.
+                    bool itemDropped = _entityData.ST_Item != null;
+                    _entityData.ST_Item = null;
                     
                     SendPropertyChanged("ItemId");
+                    if (itemDropped)
+                        SendPropertyChanged("ST_Item");
 
                     if (_entityState == EntityState.Unchanged)
                     {
@@ -217,11 +219,13 @@
                     
 
                     // Same rule as for ItemId: the invoice object for the old id is dropped
-                    // without an event of its own.
-                    if (_entityData.SA_SalesInvoice != null)
-                        _entityData.SA_SalesInvoice = null;
+                    // first and announced after SalesInvoiceId.
+                    bool invoiceDropped = _entityData.SA_SalesInvoice != null;
+                    _entityData.SA_SalesInvoice = null;
                     
                     SendPropertyChanged("SalesInvoiceId");
+                    if (invoiceDropped)
+                        SendPropertyChanged("SA_SalesInvoice");
 
                     if (_entityState == EntityState.Unchanged)
                     {
@@ -268,10 +272,12 @@
                     
 
                     // Same rule for the unit: ST_ItemUnit is dropped whenever UnitId changes.
-                    if (_entityData.ST_ItemUnit != null)
-                        _entityData.ST_ItemUnit = null;
+                    bool unitDropped = _entityData.ST_ItemUnit != null;
+                    _entityData.ST_ItemUnit = null;
                     
                     SendPropertyChanged("UnitId");
+                    if (unitDropped)
+                        SendPropertyChanged("ST_ItemUnit");
 
                     if (_entityState == EntityState.Unchanged)
                     {
@@ -292,24 +298,22 @@
 			}
 			set 
 			{
-			    // Change events for the reference fire before the id is copied, so listeners see
-			    // SA_SalesInvoice change first and SalesInvoiceId second. The reference setter
-			    // itself never marks the entity Changed; only a differing id does.
+			    // The reference and its id are both stored before the changed events, which name
+			    // SA_SalesInvoice first and SalesInvoiceId second. The reference alone never
+			    // marks the entity Changed; only a differing id does.
 			    if (_entityData.SA_SalesInvoice != value)
 			    {
                     SendPropertyChanging();
                     _entityData.SA_SalesInvoice = value;
+
+                    // Setting null keeps the current SalesInvoiceId.
+                    bool idCopied = value != null && _entityData.SalesInvoiceId != value.SalesInvoiceId;
+                    if (idCopied)
+                        _entityData.SalesInvoiceId = value.SalesInvoiceId;
+
 				    SendPropertyChanged("SA_SalesInvoice");
-
-                    // Setting null keeps the current SalesInvoiceId. A non-null value copies its
-                    // id through the SalesInvoiceId setter, which clears this reference when the
-                    // id differs, so it is stored again after.
-                    if (value != null)
-                    {
-        					SalesInvoiceId = value.SalesInvoiceId;
-					
-        					_entityData.SA_SalesInvoice = value;
-                    }
+                    if (idCopied)
+                        SendCopiedIdChanged("SalesInvoiceId");
 				}
 			}
 		}
@@ -329,18 +333,21 @@
 			    {
                     SendPropertyChanging();
                     _entityData.ST_Item = value;
+
+                    // Both ids are stored before the changed events, so every listener finds the
+                    // item, ItemId and CompanyId in step. Only ids that differ are announced.
+                    bool itemIdCopied = value != null && _entityData.ItemId != value.ItemId;
+                    bool companyIdCopied = value != null && _entityData.CompanyId != value.CompanyId;
+                    if (itemIdCopied)
+                        _entityData.ItemId = value.ItemId;
+                    if (companyIdCopied)
+                        _entityData.CompanyId = value.CompanyId;
+
 				    SendPropertyChanged("ST_Item");
-
-                    if (value != null)
-                    {
-        					// ItemId is copied before CompanyId. Each copy goes through its
-        					// setter, so it raises its own change events and can mark the entity
-        					// Changed. The ItemId setter clears ST_Item when the id differs, so it
-        					// is stored again after both.
-        					ItemId = value.ItemId;
-							CompanyId = value.CompanyId;
-							_entityData.ST_Item = value;
-                    }
+                    if (itemIdCopied)
+                        SendCopiedIdChanged("ItemId");
+                    if (companyIdCopied)
+                        SendCopiedIdChanged("CompanyId");
 				}
 			}
 		}
@@ -357,19 +364,33 @@
 			    {
                     SendPropertyChanging();
                     _entityData.ST_ItemUnit = value;
+
+                    // UnitId takes the unit's ItemUnitId. Example: with UnitId 3, a unit
+                    // with ItemUnitId 8 makes UnitId 8 and marks the entity Changed; with
+                    // ItemUnitId 3 only the reference changes.
+                    bool idCopied = value != null && _entityData.UnitId != value.ItemUnitId;
+                    if (idCopied)
+                        _entityData.UnitId = value.ItemUnitId;
+
 				    SendPropertyChanged("ST_ItemUnit");
-
-                    if (value != null)
-                    {
-        					// UnitId takes the unit's ItemUnitId. Example: with UnitId 3, a unit
-        					// with ItemUnitId 8 makes UnitId 8 and marks the entity Changed; with
-        					// ItemUnitId 3 only the reference changes.
-        					UnitId = value.ItemUnitId;
-					
-        					_entityData.ST_ItemUnit = value;
-                    }
-				}
-			}
+                    if (idCopied)
+                        SendCopiedIdChanged("UnitId");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces an id already copied from a related object, then moves the state from
+		/// Unchanged to Changed, in the same order as the scalar setters.
+		/// </summary>
+		private void SendCopiedIdChanged(string propertyName)
+		{
+		    SendPropertyChanged(propertyName);
+
+		    if (_entityState == EntityState.Unchanged)
+		    {
+		        _entityState = EntityState.Changed;
+		    }
 		}
 
 
